The debug console's UserData, GameData and AssetsData buttons only cope with a stored file that exists and has text in it. On a fresh install, or when a file is locked or access is refused, pressing one throws out of the GUI code and the console gives no direct answer. An empty file is worse: the collected log is wiped and nothing takes its place. In each of these cases the console should say, at the top of its text, which data could not be shown and why, and keep the log already gathered. Files with content should display as they do now, and the public read methods should still throw.

Each of the three buttons does the same two things: it assigns the result of a reader straight to lastMessage and then sets page to 0. The readers are thin wrappers around File.ReadAllText, and the comment above them already says that this call throws when the file does not exist. Nothing between the reader and the button deals with that, so the exception leaves the button branch and whatever GUI code comes after it in that pass is skipped.

A missing file is an ordinary state for this tool. A debug console is most useful when something is wrong with stored data, and a fresh install or a failed save is exactly when one of these files may not be there. The person pressing the button is asking what is in the file, and "there is no file" is a legitimate answer that the console ought to give in plain words.

Letting the exception go has a further cost. Unity logs an uncaught exception from GUI code, and since this component gathers log output, the failure probably ends up in its own buffer as an error, perhaps even prompting an error report to the server. I would still have to confirm how far that goes, but a press on an inspection button should not look like a game fault in any case.

The empty file is the quieter case. ReadAllText returns an empty string without complaint, the button assigns it, and the gathered log is replaced by nothing. The result looks the same as a console that has been cleaned, so the user can't tell whether the file was empty or the button did something else, and the log is lost for no gain.

Two inputs make this concrete. Say lastMessage starts with "[Warning]reef health low", page is 2, and the user data file is missing. Today ReadUserData throws before the assignment, so lastMessage is not replaced and page stays 2. With the new lines, lastMessage starts with "UserData could not be read: " followed by the runtime's own message, then the time, then the old text beginning with the warning, and page is 0. For a game data file of zero bytes, today lastMessage becomes the empty string; afterwards it starts with "GameData is empty" and the earlier log follows.

I want one private method, ShowFile, that takes a label and the reader to call, and replaces the buffer only once there is text to show. The three buttons then become one call each and cannot drift apart. I considered making the readers themselves return a message instead of throwing, but they are public and return file contents; a caller that parses the result would then receive an explanation as if it were data. They keep throwing, and only the console handles the failure. Checking File.Exists first is the other obvious route, but it says nothing about a locked file and leaves a gap between the check and the read.

For the exceptions, IOException covers a missing file, a missing folder and a sharing conflict. A refused access is UnauthorizedAccessException, which does not derive from IOException, so it needs its own catch clause; the same type is raised when the path turns out to be a directory. I don't want to catch Exception in general, because a null path or a similar programming mistake should still surface as it does now. Both clauses produce the same wording, since the runtime's message already carries the specific cause.

The explanation goes in front of the existing buffer, with the UTC time, much like a log entry. Sending it through Debug.LogWarning is tempting, but the log handler probably suppresses consecutive repeats, and then a second press after cleaning the console could show nothing at all. Writing to lastMessage directly avoids that: every press gives an answer, and repeated presses simply stack dated entries. Setting page to 0 matters here too, because someone reading an older page would otherwise miss the line that was just placed at the top.

One consequence is worth knowing. The server report encodes Debugger.instance.lastMessage, so these explanations travel with the next report that is sent. I think that is desirable, since a missing or empty data file is useful context for whoever reads the report, and the text holds only the label, the runtime message and the time. For a file with content, lastMessage still receives exactly that text and page still goes to 0.

A test should pin down four things: a missing file leaves the earlier log in the buffer behind a line naming the data, with page at 0; a zero-length file does the same with the "is empty" wording; a file with text replaces the buffer exactly; and calling ReadUserData directly on a missing file still throws. The comment above the readers also needs a sentence saying that the console handles the failure, so that nobody later moves the handling into the readers by mistake.

@@ -187,7 +187,8 @@
     #region Files
     /// <summary>
     /// Each reader joins MasterData.filePath with a file-specific path and returns the whole file
-    /// as text. File.ReadAllText throws if the file does not exist.
+    /// as text. File.ReadAllText throws if the file does not exist, and the readers let that
+    /// through to their caller. The console buttons call them through ShowFile, which handles it.
     /// </summary>
     public string ReadAssetData()
     {
@@ -202,6 +203,52 @@
     public string ReadGameData()
     {
         return File.ReadAllText(MasterData.filePath + MasterData.gameDataFilePath);
+    }
+
+    /// <summary>
+    /// Replaces the console buffer with the text returned by read. If the file cannot be read or
+    /// has no text, the buffer is kept and a notice starting with label is put in front of it.
+    /// </summary>
+    private void ShowFile(string label, Func<string> read)
+    {
+        string text;
+
+        try
+        {
+            text = read();
+        }
+        catch (IOException exception)
+        {
+            // Covers a missing file or folder as well as a file locked by another process.
+            ShowFileNotice(label + " could not be read: " + exception.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            // Refused access does not derive from IOException, so it needs its own clause.
+            ShowFileNotice(label + " could not be read: " + exception.Message);
+            return;
+        }
+
+        // Showing an empty text would look the same as a cleaned console.
+        if (text.Length == 0)
+        {
+            ShowFileNotice(label + " is empty");
+            return;
+        }
+
+        lastMessage = text;
+        page = 0;
+    }
+
+    /// <summary>
+    /// Written to the buffer directly rather than logged, so that every click gives an answer even
+    /// when the same notice was the last thing recorded.
+    /// </summary>
+    private void ShowFileNotice(string notice)
+    {
+        lastMessage = notice + "\n\n" + DateTime.UtcNow.ToLongTimeString() + "\n\n" + lastMessage;
+        page = 0;
     }
     #endregion
 
@@ -299,20 +346,17 @@
 
             if (GUI.Button(new Rect(400, 50, 100, 50), "UserData"))
             {
-                lastMessage = ReadUserData();
-                page = 0;
+                ShowFile("UserData", ReadUserData);
             }
 
             if (GUI.Button(new Rect(500, 50, 100, 50), "GameData"))
             {
-                lastMessage = ReadGameData();
-                page = 0;
+                ShowFile("GameData", ReadGameData);
             }
 
             if (GUI.Button(new Rect(600, 50, 100, 50), "AssetsData"))
             {
-                lastMessage = ReadAssetData();
-                page = 0;
+                ShowFile("AssetsData", ReadAssetData);
             }
 
             // Replaces the shader on every material of every MeshRenderer under the world with the
